The pregrading summary mark is stored as text, and the code reads it as a number only inside the display helper. That reading is fragile. A comma is blindly turned into a point, so "1.234,5" and "1,234.5" are shown unformatted. Grouped text such as "1 234 567,9", which is the display helper's own output, is never recognised as a number. Callers that need the mark as a number have no way to get it and must guess the spelling.

The entity should read the summary mark as a number in the usual spellings. These are a point or a comma as the decimal separator, with spaces or the other punctuation mark as thousands grouping. The number should be available to callers directly, and the display text should be based on the same reading. Ambiguous or malformed text must not turn into a different number.

PregradingSummaryMark is the only mark on this entity that is kept as a string. The only code that treats it as a number is GetDisplayPregradingSummaryMark. That method replaces every comma with a point and hands the result to Convert.ToDecimal with the invariant culture, which parses with the Number style. On a parse failure the catch returns the stored text. The Number style allows leading and trailing whitespace and a sign. It allows no spaces inside the number, and after the replace there are no commas left to act as thousands separators.

The cause of the weakness is that blind replace. Any text with both a point and a comma becomes a string with two points, and the parse throws. The existing comment already admits this for "1.234,5", which becomes "1.234.5" and comes back as stored. "1,234.5" fails the same way. Text grouped with spaces fails as well. That includes the display helper's own output, such as "1 234 567,9", and values pasted with non-breaking spaces. So the format the entity writes for people cannot be read back by the entity. No caller can get the mark as a decimal without writing its own parser, and a second parser would drift from the display helper.

My plan is to move the reading into one private parser, TryParseSummaryMark. Both the display helper and a new public GetPregradingSummaryMarkValue, returning decimal?, use it. I make the accessor a method rather than a property on purpose. A getter with no EdmScalarProperty would probably be ignored by the context, but a method cannot be picked up by DataContract serialization, data binding or a mapping convention, and it reads clearly as computed from the stored text. It never touches the backing field, so it sends no change report and does not mark the entity modified.

The parser first trims the text and rejects an empty result, so whitespace-only text still fails. It then decides which mark is the decimal separator. If both a comma and a point occur, the rightmost of the two is the decimal separator and the other kind separates groups. If only one kind occurs, it is the decimal separator, exactly as today, so "3,5", "3.5" and "1.234" keep their current meaning. That separator may occur at most once. "1.234.567" is rejected rather than guessed at, which matches today's result of returning it as stored.

Grouping is handled on the integer part only. I split it on the plain space, on U+00A0 and U+202F, and, when both punctuation kinds are present, on the group mark. If there is more than one group, the first must be non-empty and every later group must hold exactly three characters. Only then are the groups joined. This check keeps "12 34" from quietly becoming 1234, and it makes "1..234,5" fail on the empty middle group. A stray space before the decimal mark, as in "1 ,5", gives an empty trailing group and fails too, which is also what it does today.

After normalisation the text holds at most one point and no commas. I pass it to decimal.TryParse with NumberStyles.Number and the invariant culture, the same style Convert.ToDecimal used. That keeps the accepted sign forms, including a trailing sign like "1234-", and it still allows no exponent, so "1E3" stays unparsed. A leading ",5" still becomes ".5" and reads as 0.5. Values beyond the decimal range make TryParse return false instead of throwing OverflowException. That is why the catch-all block is no longer needed: nothing left in the method throws for bad input, and every failure still returns the stored text.

Here is how the two versions compare on concrete input. For "1.234,5", the present code builds "1.234.5", throws, and returns "1.234,5" unchanged. The new code takes the comma as the decimal separator and the point as the group mark, reads 1234.5, and displays "1 234,5". For "1,234.5" the present code also returns the raw text. The new code reads 1234.5 and gives the same "1 234,5".

The round trip also works now. For "1 234 567,9", the old path fails on the inner spaces and returns the text. The new path joins the groups, reads 1234567.9, and formats it back to the identical "1 234 567,9". GetPregradingSummaryMarkValue returns 1234567.9 where no numeric value was available before. For "3,46" both versions give "3,5", and for "12" both give "12,0".

The formatting itself stays the same. I move the NumberFormatInfo setup into a private static FormatSummaryValue so the display method only guards, parses and formats. The group separator is still a single space, the group sizes array is still { 3 }, the decimal separator is still a comma and there is still one decimal digit, with the "N" format. The explanatory comments move with those lines. I adjust the worked example, which currently talks about "the replace", to describe the normalisation instead.

The empty-string guard in the display helper stays in front of the parser. Null and empty text still give string.Empty, which is what the existing test on a fresh entity checks. Whitespace-only text still passes that guard, fails in the parser, and comes back unchanged. I reword that comment because there is no catch any more. The parser also handles null and empty itself, so GetPregradingSummaryMarkValue returns null on a fresh entity without a separate guard.

Several comments become false and need mending. The doc comment on PregradingSummaryMark says the display helper is the only code that reads the mark as a number. The file header describes only the display helper. The setter comment lists what the ordinal string comparison reports, and it is worth adding that "3,5" and "3.5" are different text and count as a change. I leave the setter itself alone: canonicalising the stored text or comparing numerically would change what is saved and when the entity is marked modified.

I consider only widening the existing replace, for example stripping spaces before it. That would accept "12 34" as 1234 and still break on mixed separators. I also consider parsing with a European culture, but that would turn "1.234" into 1234 and change today's meaning of a single point. The rightmost-separator rule with a strict three-digit group check is the narrowest rule that accepts the grouped forms without reinterpreting anything that parses today.

The helpers live in their own region after the primitive properties, so the mapped-property section keeps its regular pattern. The set of space characters is a private static readonly array. When a group mark is present, a new array extended with that mark is built for the Split call, so the shared array is never modified.

Tests should pin down several cases. "1.234,5" and "1,234.5" display as "1 234,5". "1 234 567,9" displays unchanged and its value reads as 1234567.9. Text with U+00A0 between groups parses. "1.234" still gives "1,2". "12 34", "1.234.567" and "n/a" come back as stored, and their value is null. Whitespace-only text returns unchanged. A fresh entity gives string.Empty from the display helper and null from GetPregradingSummaryMarkValue.

@@ -5,8 +5,9 @@
  * three non-nullable columns through their setters, and then fill in the optional figures. Each
  * mapped setter compares the new value with its backing field and, only when they differ, wraps
  * the write in ReportPropertyChanging and ReportPropertyChanged so the context sees it. The
- * unmapped Season property sits outside that tracking, and a display helper turns the stored
- * summary string into a grouped number with one decimal.
+ * unmapped Season property sits outside that tracking. The stored summary string can be read back
+ * as a number, written with a point or a comma as the decimal separator and optionally grouped
+ * in thousands, and a display helper turns it into a grouped number with one decimal.
  */
 using System;
 
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// This mark is stored as a string, unlike the decimal marks around it.
-        /// GetDisplayPregradingSummaryMark below is the only code here that reads it as a number.
+        /// GetPregradingSummaryMarkValue and GetDisplayPregradingSummaryMark below read it as a
+        /// number through one shared parser, so both accept exactly the same spellings.
         /// </summary>
         [EdmScalarProperty()]
         [DataMember()]
@@ -338,7 +340,8 @@
             set
             {
                 // String != compares ordinally, so "abc" to "ABC" counts as a change and is
-                // reported. Setting the same text again, or null over null, is not.
+                // reported. Setting the same text again, or null over null, is not. Two spellings
+                // of one number, such as "3,5" and "3.5", are different text and are reported too.
                 if (_PregradingSummaryMark != value)
                 {
                     ReportPropertyChanging("PregradingSummaryMark");
@@ -720,47 +723,145 @@
         public string Season { get; set; }
 
         /// <summary>
+        /// Returns PregradingSummaryMark as a number, or null when the mark is null, empty or not a
+        /// number in any spelling GetDisplayPregradingSummaryMark accepts. The value is read from
+        /// the stored text on every call, and reading it never marks the entity modified.
+        /// </summary>
+        public decimal? GetPregradingSummaryMarkValue()
+        {
+            decimal value;
+            if (TryParseSummaryMark(PregradingSummaryMark, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Возвращает строку PregradingSummaryMark, форматированную с пробелами.
         /// </summary>
         public string GetDisplayPregradingSummaryMark()
         {
             // Null and empty both give an empty string. Whitespace-only text passes this check,
-            // fails to parse below, and comes back unchanged from the catch.
+            // fails to parse below, and comes back unchanged.
             if(string.IsNullOrEmpty(PregradingSummaryMark))
                 return string.Empty;
-            // Every parse or format failure lands in the catch below, so the method returns text
-            // rather than throwing.
-            try
-            {
-                // A comma is taken as the decimal point, like a point, whatever the current
-                // culture: "3,5" and "3.5" both parse as 3.5.
-                var d = Convert.ToDecimal(PregradingSummaryMark.Replace(',','.'), CultureInfo.InvariantCulture);
-
-                // A new NumberFormatInfo is used instead of the current culture. The output
-                // separators are therefore fixed and do not depend on the thread culture.
-                NumberFormatInfo fmt = new NumberFormatInfo();
-                fmt.NumberGroupSeparator = " ";
-                // A single-entry size array repeats for every group, so the digits are grouped in
-                // threes from the decimal point leftwards. For example, 1234567 is written as 1
-                // 234 567.
-                fmt.NumberGroupSizes = new [] { 3 };
-                fmt.NumberDecimalSeparator = ",";
-                // Exactly one fractional digit is printed, rounding if needed. For example, "3,46"
-                // becomes "3,5" and "12" becomes "12,0".
-                fmt.NumberDecimalDigits = 1;
-                // As a worked case, "1234567,891" becomes "1234567.891" after the replace, parses
-                // as 1234567.891 and is formatted as "1 234 567,9".
-                return d.ToString("N", fmt);
-            }
-            catch (Exception)
-            {
-                // Text that is not a plain number is returned exactly as stored. This covers
-                // "n/a", exponent forms like "1E3" (the Number style used here allows no
-                // exponent), and "1.234,5", which the replace turns into "1.234.5". Values beyond
-                // the decimal range also end up here.
+
+            // Text that is not a number in an accepted spelling is returned exactly as stored.
+            // This covers "n/a", exponent forms like "1E3" (the Number style used by the parser
+            // allows no exponent), ambiguous text like "1.234.567", misplaced groups like
+            // "12 34", and values beyond the decimal range. Nothing here throws for bad input.
+            decimal d;
+            if (!TryParseSummaryMark(PregradingSummaryMark, out d))
                 return PregradingSummaryMark;
-            }
-
+
+            // As a worked case, "1.234,5" is read as 1234.5 and shown as "1 234,5", and the
+            // display form "1 234 567,9" reads back as 1234567.9 and is shown unchanged.
+            return FormatSummaryValue(d);
+        }
+        #endregion
+        #region Summary Mark Parsing
+
+        /// <summary>
+        /// Characters that always separate digit groups in a summary mark: the plain space written
+        /// by GetDisplayPregradingSummaryMark and the non-breaking spaces that pasted text often
+        /// carries.
+        /// </summary>
+        private static readonly char[] SummaryMarkSpaceSeparators = new[] { ' ', '\u00A0', '\u202F' };
+
+        /// <summary>
+        /// Reads a summary mark written with a point or a comma as the decimal separator,
+        /// optionally grouped in thousands. When both a point and a comma occur, the rightmost one
+        /// is the decimal separator and the other kind separates groups. When only one kind
+        /// occurs, it is the decimal separator, so "1.234" stays 1.234. A decimal separator that
+        /// occurs more than once is ambiguous and the text is rejected.
+        /// </summary>
+        private static bool TryParseSummaryMark(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string s = text.Trim();
+            if (s.Length == 0)
+                return false;
+
+            int lastComma = s.LastIndexOf(',');
+            int lastPoint = s.LastIndexOf('.');
+            char decimalSeparator;
+            char? groupSeparator = null;
+            if (lastComma >= 0 && lastPoint >= 0)
+            {
+                decimalSeparator = lastComma > lastPoint ? ',' : '.';
+                groupSeparator = lastComma > lastPoint ? '.' : ',';
+            }
+            else
+            {
+                decimalSeparator = lastComma >= 0 ? ',' : '.';
+            }
+
+            int decimalIndex = s.IndexOf(decimalSeparator);
+            if (decimalIndex != s.LastIndexOf(decimalSeparator))
+                return false;
+
+            string integerPart = decimalIndex >= 0 ? s.Substring(0, decimalIndex) : s;
+            string fractionPart = decimalIndex >= 0 ? s.Substring(decimalIndex + 1) : null;
+
+            if (!TryJoinDigitGroups(integerPart, groupSeparator, out integerPart))
+                return false;
+
+            // The normalized text holds at most one point and no commas, so the invariant
+            // culture reads the point as the decimal separator and no thousands separator is left.
+            string normalized = fractionPart == null ? integerPart : integerPart + "." + fractionPart;
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Removes the group separators from the integer part of a summary mark. Every group after
+        /// the first must hold exactly three characters, so "1 234 567" joins to "1234567" while
+        /// "12 34" or an empty group is rejected rather than read as a different number.
+        /// </summary>
+        private static bool TryJoinDigitGroups(string integerPart, char? groupSeparator, out string digits)
+        {
+            digits = integerPart;
+            char[] separators = SummaryMarkSpaceSeparators;
+            if (groupSeparator.HasValue)
+            {
+                separators = new char[SummaryMarkSpaceSeparators.Length + 1];
+                SummaryMarkSpaceSeparators.CopyTo(separators, 0);
+                separators[SummaryMarkSpaceSeparators.Length] = groupSeparator.Value;
+            }
+
+            string[] groups = integerPart.Split(separators);
+            if (groups.Length == 1)
+                return true;
+            if (groups[0].Length == 0)
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a summary value with a space between thousands groups and a comma before its
+        /// single fractional digit, the form GetDisplayPregradingSummaryMark returns.
+        /// </summary>
+        private static string FormatSummaryValue(decimal value)
+        {
+            // A new NumberFormatInfo is used instead of the current culture. The output
+            // separators are therefore fixed and do not depend on the thread culture.
+            NumberFormatInfo fmt = new NumberFormatInfo();
+            fmt.NumberGroupSeparator = " ";
+            // A single-entry size array repeats for every group, so the digits are grouped in
+            // threes from the decimal point leftwards. For example, 1234567 is written as 1
+            // 234 567.
+            fmt.NumberGroupSizes = new [] { 3 };
+            fmt.NumberDecimalSeparator = ",";
+            // Exactly one fractional digit is printed, rounding if needed. For example, "3,46"
+            // becomes "3,5" and "12" becomes "12,0".
+            fmt.NumberDecimalDigits = 1;
+            return value.ToString("N", fmt);
         }
         #endregion
     }
